When the tutorial battle screen cannot be hooked up or read, the log says too little and the game may suffer. A missing show method is logged without its name, a missing parts getter is not logged at all, and the success line appears even when a hide method was skipped. An exception while patching stops the remaining setup, and one raised while handling a show or hide escapes into the game. Each such failure should be logged with the member concerned and its real cause, without flooding the log, and should stay out of the game's own code.

Install has three ways of going wrong today and treats each differently. A missing show method logs Loc.FtuePatchSkipped on its own and returns. A missing hide method logs the same text with the method name and Loc.FtuePatchSkippedHint around it, and the loop continues. An exception from harmony.Patch is not handled at all: it leaves Install, and whoever called it has to cope. For a screen reader user a silent tutorial screen looks the same in every case, so the log is the only place where the cause can be told apart.

The fourth case is the quietest. FtuePartsGetter is resolved once in a static field, and its comment says that a null value makes GetParts return null and the screen read as closed. Install never looks at that field. If the property is renamed in a game update, the patches still go in, Loc.FtuePatchWired is still logged, and the screen counts as closed for the whole session. The log then claims success for a feature that cannot work.

The success line is also wrong in a milder case. It stands after the loop without any condition, so it follows a skipped hide method as readily as a clean run. Take an FTUEManager where HideBattleCanvas exists and UnenergizedPlayFtue does not. The present lines log the skip error for UnenergizedPlayFtue and then the wired message straight after it. With the new lines the error is the same, text included, and the wired message is absent, because allWired has turned false.

For the setup half I want a single path for every hook. TryPatch takes the target name and the postfix name, looks the method up, patches it, and answers whether that worked. The missing-method message is the one the hide loop already uses, so the show method gains its name and the hint simply by going through the same route. If ShowBattleCanvas is missing, the present output is the bare skip text; the new output is that text, then ShowBattleCanvas, then the hint.

The lookup belongs inside the try together with the patch call. AccessTools.Method can throw as well as return null, for instance when a name becomes ambiguous because an overload appears, and that is just as likely after a game update as a failing patch. With both inside, an exception on HideBattleCanvas is logged with that name and the full exception, and UnenergizedPlayFtue still gets its postfix. Today the same exception would end the loop before the second name is tried.

I keep the early return after a failed show hook. The present code returns there when the method is missing, and the reason holds for a failed patch too: the show postfix is what brings the screen up, so the hide postfixes would have nothing to take down. I treat the missing getter the same way and check it before any patching. Patching the game while knowing that every read gives null adds risk and no benefit, and the user loses nothing that worked before.

The runtime half matters more, because a Harmony postfix runs inside the patched method's call. CanvasShown_Postfix and CanvasHidden_Postfix have no handler, so whatever they throw comes out of ShowBattleCanvas or the hide method and lands in the game's tutorial flow. An accessibility add-on that fails to speak is bad; one that interrupts the tutorial for the player is worse. Both postfixes therefore go through RunGuarded, which catches the exception and reports it under the postfix's name.

I could put a try block directly around the show handling, but that re-indents the whole body for no gain in clarity. Leaving the body as it is under the name HandleCanvasShown, with the postfix reduced to the guarded call, keeps the handling readable and makes the boundary with the game obvious. The postfix names stay as they are, since Install passes them to Harmony through nameof. Catching every Exception is right at this boundary, because no caller above could do anything sensible with it.

GetParts needs its own handling. It calls the getter through reflection, so an exception inside the getter arrives as a TargetInvocationException whose message says only that the target of an invocation failed. Suppose the getter throws a NullReferenceException because the manager is only half built. Today the wrapper propagates to whoever asked for the parts. With the new lines GetParts logs the inner NullReferenceException and returns null, which is the answer it already gives when there is no manager or no getter.

Returning null there is a deliberate choice over rethrowing the inner exception. The file already has a meaning for absent parts, the screen reads as closed, and callers of GetParts must already live with it. Parts that cannot be read leave nothing to speak or to navigate, so closed is the honest state. I catch only TargetInvocationException, since that is what a throwing getter produces; an argument or target mismatch would be a mistake in this class, and inside a postfix the outer guard still picks it up.

Repetition is the main side effect to watch. The parts are fetched afresh on every call and not cached, so a getter that keeps throwing could write the same stack trace many times for one screen. ReportFailure remembers the operation name joined with the exception type and logs each pair once. A NullReferenceException from GetParts is written the first time and dropped afterwards, while a different exception type from GetParts, or the same type from CanvasShown_Postfix, still gets its own entry. The price is that a second failure of the same type with another cause stays hidden until restart, which I accept for a readable log.

The setup failures do not go through ReportFailure. They happen while Install runs, each target is tried once, and they should keep the existing skip wording so that anyone who already searches the log for it still finds them. The runtime messages are new, so they are plain text with the class name, the operation and the exception. I do not add strings to Loc for them, because they go to the log and are never spoken.

What stays the same is as important as what changes. When everything resolves and nothing throws, the same three methods are patched with the same postfixes and the wired message is logged as before. Install keeps its signature and still creates the navigator first. The differences a caller can notice are that Install no longer throws when a patch fails, that it stops before patching when the getter is missing, and that the success line is now conditional.

A test should pin the hook outcomes first: a missing or throwing hide target leaves the other one patched, logs the failing name and suppresses the success line, while a missing show target logs its name and patches nothing more. For the runtime side, a getter that throws twice should yield one log entry carrying the inner exception, with null returned both times. An exception raised in the show handling should not reach the code that called ShowBattleCanvas. Static state needs care in such tests, because the set of reported failures lives as long as the process.

@@ -4,7 +4,9 @@
  * rebuilds and re-announces when it is already the active target. Postfixes on HideBattleCanvas
  * and UnenergizedPlayFtue remove it. Each rebuild reads the manager's parts through a reflected
  * property getter and hands the visible buttons to a GridNavigator set to vertical movement.
+ * Exceptions in the postfixes or in that getter are logged and kept out of the game's own code.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Accessibility;
@@ -22,10 +24,16 @@
     private readonly ScreenManager mod;
     private readonly GridNavigator choices;
     /// <summary>
-    /// Resolved once. When it is null, GetParts returns null and the screen reads as closed.
+    /// Resolved once. When it is null, GetParts returns null and the screen reads as closed, so
+    /// Install logs the missing getter and patches nothing.
     /// </summary>
     private static readonly MethodInfo? FtuePartsGetter =
         AccessTools.PropertyGetter(typeof(FTUEManager), nameof(FTUEManager.ftueParts));
+
+    /// <summary>
+    /// Operation and exception type of every runtime failure that has already been logged.
+    /// </summary>
+    private static readonly HashSet<string> ReportedFailures = [];
 
     public string Name => Loc.FtueScreen;
 
@@ -40,33 +48,63 @@
     {
         _ = new FtueNavigator(mod);
 
-        MethodInfo? showMethod = AccessTools.Method(typeof(FTUEManager), nameof(FTUEManager.ShowBattleCanvas));
-        if (showMethod is null)
-        {
-            FileLogger.LogError(Loc.FtuePatchSkipped);
+        if (FtuePartsGetter is null)
+        {
+            FileLogger.LogError(Loc.FtuePatchSkipped + nameof(FTUEManager.ftueParts) + Loc.FtuePatchSkippedHint);
             return;
         }
 
-        harmony.Patch(showMethod, postfix: new HarmonyMethod(AccessTools.Method(typeof(FtueNavigator), nameof(CanvasShown_Postfix))));
-
-        // Each hide method is patched on its own, so a missing one is logged and the other still
-        // gets the postfix.
+        // Without the show postfix the screen never comes up, so the hide postfixes are not needed.
+        if (!TryPatch(harmony, nameof(FTUEManager.ShowBattleCanvas), nameof(CanvasShown_Postfix)))
+        {
+            return;
+        }
+
+        // Each hide method is patched on its own, so one that is missing or fails is logged and the
+        // other still gets the postfix.
+        bool allWired = true;
         foreach (string hideName in new[] { nameof(FTUEManager.HideBattleCanvas), "UnenergizedPlayFtue" })
         {
-            MethodInfo? hideMethod = AccessTools.Method(typeof(FTUEManager), hideName);
-            if (hideMethod is null)
+            allWired &= TryPatch(harmony, hideName, nameof(CanvasHidden_Postfix));
+        }
+
+        if (allWired)
+        {
+            FileLogger.Log(Loc.FtuePatchWired);
+        }
+    }
+
+    /// <summary>
+    /// Adds the named postfix to the named FTUEManager method. A missing method or an exception is
+    /// logged with the method name, and the result is false.
+    /// </summary>
+    private static bool TryPatch(Harmony harmony, string targetName, string postfixName)
+    {
+        try
+        {
+            MethodInfo? target = AccessTools.Method(typeof(FTUEManager), targetName);
+            if (target is null)
             {
-                FileLogger.LogError(Loc.FtuePatchSkipped + hideName + Loc.FtuePatchSkippedHint);
-                continue;
+                FileLogger.LogError(Loc.FtuePatchSkipped + targetName + Loc.FtuePatchSkippedHint);
+                return false;
             }
 
-            harmony.Patch(hideMethod, postfix: new HarmonyMethod(AccessTools.Method(typeof(FtueNavigator), nameof(CanvasHidden_Postfix))));
-        }
-
-        FileLogger.Log(Loc.FtuePatchWired);
+            harmony.Patch(target, postfix: new HarmonyMethod(AccessTools.Method(typeof(FtueNavigator), postfixName)));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            FileLogger.LogError(Loc.FtuePatchSkipped + targetName + ": " + ex);
+            return false;
+        }
     }
 
     private static void CanvasShown_Postfix()
+    {
+        RunGuarded(nameof(CanvasShown_Postfix), HandleCanvasShown);
+    }
+
+    private static void HandleCanvasShown()
     {
         if (Instance is null)
         {
@@ -92,7 +130,7 @@
 
     private static void CanvasHidden_Postfix()
     {
-        Instance?.Release();
+        RunGuarded(nameof(CanvasHidden_Postfix), static () => Instance?.Release());
     }
 
     private bool IsActiveHandler => ReferenceEquals(mod.Active, this);
@@ -151,6 +189,34 @@
     private void Release()
     {
         mod.Remove(this);
+    }
+
+    /// <summary>
+    /// Runs the body of a postfix. An exception that left it would surface inside the patched game
+    /// method, so it is logged here instead.
+    /// </summary>
+    private static void RunGuarded(string operation, Action body)
+    {
+        try
+        {
+            body();
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(operation, ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs each pair of operation and exception type once, because a getter that keeps throwing
+    /// would otherwise repeat the same trace on every read.
+    /// </summary>
+    private static void ReportFailure(string operation, Exception ex)
+    {
+        if (ReportedFailures.Add(operation + ex.GetType().FullName))
+        {
+            FileLogger.LogError($"{nameof(FtueNavigator)}.{operation} failed: {ex}");
+        }
     }
 
     /// <summary>
@@ -230,6 +296,16 @@
             return null;
         }
 
-        return FtuePartsGetter.Invoke(manager, null) as FTUEManagerParts;
+        try
+        {
+            return FtuePartsGetter.Invoke(manager, null) as FTUEManagerParts;
+        }
+        catch (TargetInvocationException ex)
+        {
+            // The wrapper only says that the call failed, so the getter's own exception is logged.
+            // Parts that cannot be read count as absent.
+            ReportFailure(nameof(GetParts), ex.InnerException ?? ex);
+            return null;
+        }
     }
 }
